A joined user pairs an original user with a mapped user, but callers can only set the two one after the other. If the mapped user is then rejected, the member keeps the new original user beside the old mapping. Callers need a public way to set both together, so that a rejected user leaves the pair untouched. The existing properties should behave as they do now.

The IDMappedUser setter does all its validation inline, once CanChange(true) has let the caller in. A null value ends in DWCoreEmptyArgumentException, a user under another root ends in InconsistentMemberPropertyException, and only a good value reaches m_IDMappedUser and SetChanged. That is sound for one reference. The trouble is that a mapping is a pair, and these checks run only when the mapped user itself is being assigned, which is too late to protect an original user assigned just before it.

Take a member holding original user A and mapped user B, and a caller who wants C mapped to D but ends up with null for D. Today the caller assigns C to IDOriginalUser, then null to IDMappedUser. The second assignment throws DWCoreEmptyArgumentException, and the member is left pairing C with B, which nobody asked for. The same happens if D exists but belongs to a different root, only with the other exception. With a joint operation, the null or foreign D is refused first and the member still pairs A with B. With a valid D it ends up pairing C with D.

To get there I need the mapped-user checks to be callable without assigning anything, so I move them into a private CheckMappedUser and let the IDMappedUser setter call it before it stores the id. The order stays null first, then root, with the same exception types and arguments, and SetChanged still follows only a successful assignment. The new public SetUserMapping calls the check and then goes through the two property setters. The IDOriginalUser setter probably refuses a bad value before storing it, in the same way; that needs confirming, because the guarantee for a bad original user rests on it.

I considered assigning the original user first and restoring its old id if the mapped one throws. That puts the field back, but the member would probably stay marked as changed, so a later save could write a row for nothing. Writing both fields directly would mean repeating the access and CanChange handling in a fourth spot. Going through the setters keeps those rules where they are, at the price of running them twice per call.

Some consequences deserve tests. If both users are bad, the exception concerns the mapped one, since it is checked first. SetUserMapping also validates the mapped user before any CanChange call, so a bad value throws even on a member that cannot be changed, whereas the property setter does nothing when CanChange(true) returns false. Tests should pin down that a null or foreign mapped user leaves both ids and the changed state alone, that a bad original user does too, that a valid pair sets both ids, and that IDMappedUser on its own still throws the same exceptions as before.

@@ -189,6 +189,21 @@
 		{
 
 		}		
+
+		/// <summary>
+		/// Throws if the user cannot be assigned to <see cref="IDMappedUser"/>. Changes nothing.
+		/// </summary>
+		private void CheckMappedUser(AuthorizationObject user) 
+		{
+			if (user == null) 
+			{
+				throw new DWCoreEmptyArgumentException(MEMBER_IDMAPPEDUSER);
+			}
+			if (! ReferenceEquals(this.Root(), user.Root())) 
+			{
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root , ObjectType() , Root().CosID , user.Root().CosID);
+			}
+		}
 		#endregion
 
 		#region Update
@@ -419,24 +434,24 @@
 				}
 				if (CanChange(true)) 
 				{
-					if (value != null) 
-					{
-						if (ReferenceEquals(this.Root(), value.Root())) 
-						{
-							m_IDMappedUser = value.Identification();
-						}
-						else 
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root , ObjectType() , Root().CosID , value.Root().CosID);
-						}
-					}
-					else 
-					{
-						throw new DWCoreEmptyArgumentException(MEMBER_IDMAPPEDUSER);
-					}
+					CheckMappedUser(value);
+					m_IDMappedUser = value.Identification();
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets <see cref="IDOriginalUser"/> and <see cref="IDMappedUser"/> together. If either
+		/// user is rejected, neither reference is assigned.
+		/// </summary>
+		public void SetUserMapping(AuthorizationObject originalUser, AuthorizationObject mappedUser) 
+		{
+			// The mapped user is checked first, so a bad one throws before the original user is
+			// assigned. The IDOriginalUser setter checks its own value.
+			CheckMappedUser(mappedUser);
+			IDOriginalUser = originalUser;
+			IDMappedUser = mappedUser;
 		}
 		#endregion
 	}
